The password page's constructor builds five labels (the note under the radio buttons, the two captions above the password boxes, and the two red error messages) by repeating the same block of property assignments each time. Each block sets the name, the small page font, colour, position and auto-sizing, and differs only in a few values. The repetition hides what actually differs between the labels and makes a font or sizing change easy to apply to some and miss on others. Each label should be built from only the values that set it apart, with the same appearance and initial state as today.

The constructor of PasswordPage creates five Label instances: InfoLabel, EnterPassLabel, ConfirmPassLabel, WrongPassLen and PassMismatch. Each one is written out as a new Label followed by a run of property assignments. The Font is built from CallerForm.FontName, CallerForm.FontSizeSmall and FontStyle.Regular, and AutoSize is set to true. Name, ForeColor, Location and Visible are also set, and Text on every label but InfoLabel. Only the name, the text, the colour, the location, whether the label starts visible and whether it starts enabled differ from one label to the next. Everything else is copied five times, so the roughly fifty lines of label setup say very little.

The risk is the usual one with copied blocks. If the small font or the sizing rule changes, someone has to find and edit every copy, and a missed copy shows up as one caption in a different size. The copies also bury the differences that matter. The error labels are red and start hidden, the captions start disabled, and the note uses MainPanelNoteText. All of that is only visible by comparing blocks line by line.

I want one private method that builds a label from the values that differ. It would take the name, the text, the foreground colour, the location and a flag for initial visibility. It would apply the shared small font and AutoSize and return the label without adding it to any panel. The constructor keeps its current control over when each label is added to InteriorTextPanel. That order matters, because the comment above InfoLabel explains that the note is added only after the mode branch has set its text.

I considered having the method also add the label to the panel. I am not doing that, because the constructor interleaves the Controls.Add calls with the handler hookups, and InfoLabel has to wait for the mode branch. Moving the adds would change the order of controls on the panel, and this is meant to be a pure simplification. I also considered a parameter for Enabled. Only the two captions start disabled, so an explicit Enabled = false after those two calls reads more clearly than a boolean argument passed five times.

The method reads CallerForm, so it must only be called once CallerForm is assigned. The constructor sets it on its first line, before DrawBasePage and before any label is created, so every call is safe. The radio buttons and text boxes use the larger font or no font at all, so they stay as they are. They are a different kind of control and do not share the same block of settings.

I have to keep the initial state of each label exactly as it is now. EnterPassLabel and ConfirmPassLabel currently set Visible = false and Enabled = false and then call Show(). Show() sets Visible back to true, so the net state is visible and disabled. With the helper they are created with the visible flag true, followed by Enabled = false, which gives the same state without the contradictory pair of assignments. InfoLabel currently sets Visible = true and Enabled = true explicitly. Both are a Label's defaults, so passing true for visibility and leaving Enabled alone keeps it unchanged. InfoLabel has no text of its own until the mode branch assigns one, so it is created with String.Empty, which is also a Label's default text.

WrongPassLen and PassMismatch set Visible = false and leave Enabled at its default. The helper never touches Enabled, so both stay enabled. This matters for PassMismatch in particular, because OnPasswordTextChanged tests PassMismatch.Enabled before committing a password that matches the confirmation. If the label came out disabled, typing the first box back into agreement with the second would silently stop enabling Next.

Two examples show the states. EnterPassLabel today ends with Name "EnterPassLabel", Text "Enter Password", the small font, MainPanelText colour, location (48, 20), Visible true and Enabled false. The new call passes exactly those values and then sets Enabled to false, so the result is the same. WrongPassLen today ends with Text "Password length should be between 5-20 bytes.", red, at (50, 60), hidden and enabled. It is built the same way from the new call. The comment that ties the 5 to 20 range to OnPasswordTextChanged and ConfirmPassChanged moves with the message so the reminder survives. The "Create Label describing…" comments above each block stay where they are.

A test should construct the page and check each of the five labels for its Name, Text, ForeColor, Location, Font size and AutoSize, with Visible and Enabled read before the page is undrawn. The captions should be visible and disabled in Default mode. The two error labels should be hidden and enabled. The note should carry the ExplainDefaultKey or ExplainPassword text according to UsePassword. A test should also enter a valid password in the confirmation box first and then in the first box, and check that Next becomes enabled. That pins down the PassMismatch.Enabled dependency.

Nothing outside the constructor changes. The field names are unchanged, so ConfirmPassChanged, OnPasswordTextChanged, PasswordRadio_Changed, Undraw and Redraw keep working on the same labels. The constructor signature is unchanged, so MainForm's Pages.Add(new PasswordPage(this)) and its PasswordPage type test behave as before.

@@ -46,14 +46,7 @@
 
             // The text of InfoLabel depends on the mode branch below, so the label is added to the
             // panel only after that branch.
-            InfoLabel = new System.Windows.Forms.Label();
-            InfoLabel.Name = "InfoLabel";
-            InfoLabel.Font = new System.Drawing.Font(CallerForm.FontName, CallerForm.FontSizeSmall, FontStyle.Regular);
-            InfoLabel.ForeColor = CallerForm.MainPanelNoteText;
-            InfoLabel.Location = new Point(50, 200);
-            InfoLabel.AutoSize = true;
-            InfoLabel.Visible = true;
-            InfoLabel.Enabled = true;
+            InfoLabel = CreateSmallLabel("InfoLabel", String.Empty, CallerForm.MainPanelNoteText, new Point(50, 200), true);
 
             // Create a Radio Button, initially not checked, to Select the alternate case wherein user enters their own EncryptionKey
             PasswordRadio = new RadioButton();
@@ -65,16 +58,8 @@
             PasswordRadio.Location = new System.Drawing.Point(300, 65);
 
             // Create Text Labels describing the Private key entry process
-            EnterPassLabel = new Label();
-            EnterPassLabel.Name = "EnterPassLabel";
-            EnterPassLabel.Text = "Enter Password";
-            EnterPassLabel.Font = new System.Drawing.Font(CallerForm.FontName, CallerForm.FontSizeSmall, FontStyle.Regular);
-            EnterPassLabel.ForeColor = CallerForm.MainPanelText;
-            EnterPassLabel.Location = new Point(48, 20);
-            EnterPassLabel.AutoSize = true;
-            EnterPassLabel.Visible = false;
+            EnterPassLabel = CreateSmallLabel("EnterPassLabel", "Enter Password", CallerForm.MainPanelText, new Point(48, 20), true);
             EnterPassLabel.Enabled = false;
-            EnterPassLabel.Show();
 
             // Create Encryption Key entry text box
             PasswordText = new TextBox();
@@ -85,16 +70,8 @@
             PasswordText.Show();
 
             // Create encryption key verification text label
-            ConfirmPassLabel = new Label();
-            ConfirmPassLabel.Name = "ConfirmPassLabel";
-            ConfirmPassLabel.Text = "Confirm Password";
-            ConfirmPassLabel.Font = new System.Drawing.Font(CallerForm.FontName, CallerForm.FontSizeSmall, FontStyle.Regular);
-            ConfirmPassLabel.ForeColor = CallerForm.MainPanelText;
-            ConfirmPassLabel.Location = new Point(48, 75);
-            ConfirmPassLabel.AutoSize = true;
-            ConfirmPassLabel.Visible = false;
+            ConfirmPassLabel = CreateSmallLabel("ConfirmPassLabel", "Confirm Password", CallerForm.MainPanelText, new Point(48, 75), true);
             ConfirmPassLabel.Enabled = false;
-            ConfirmPassLabel.Show();
 
             // Create encryption key verification text box
             ConfirmPasswordText = new TextBox();
@@ -106,26 +83,12 @@
             ConfirmPasswordText.Show();
 
             // Create Label describing incorrect length of Encryption/Decryption key
-            WrongPassLen = new Label();
-            WrongPassLen.Name = "WrongPassLen";
             // This message states the same 5 to 20 character range that OnPasswordTextChanged and
             // ConfirmPassChanged test; keep them in step.
-            WrongPassLen.Text = "Password length should be between 5-20 bytes.";
-            WrongPassLen.Font = new System.Drawing.Font(CallerForm.FontName, CallerForm.FontSizeSmall, FontStyle.Regular);
-            WrongPassLen.ForeColor = Color.Red;
-            WrongPassLen.Location = new Point(50, 60);
-            WrongPassLen.AutoSize = true;
-            WrongPassLen.Visible = false;
+            WrongPassLen = CreateSmallLabel("WrongPassLen", "Password length should be between 5-20 bytes.", Color.Red, new Point(50, 60), false);
 
             // Create Label describing mismatch of Encryption/Decryption key
-            PassMismatch = new Label();
-            PassMismatch.Name = "PassMismatch";
-            PassMismatch.Text = "Password Mismatch!";
-            PassMismatch.Font = new System.Drawing.Font(CallerForm.FontName, CallerForm.FontSizeSmall, FontStyle.Regular);
-            PassMismatch.ForeColor = Color.Red;
-            PassMismatch.Location = new Point(50, 110);
-            PassMismatch.AutoSize = true;
-            PassMismatch.Visible = false;
+            PassMismatch = CreateSmallLabel("PassMismatch", "Password Mismatch!", Color.Red, new Point(50, 110), false);
 
             // Set Encrypt Password as default if no password exists, else set Encrypt Password Radio
             // If it is an old password, verification is not needed
@@ -188,6 +151,29 @@
             CallerForm.InteriorTextPanel.Controls.Add(ConfirmPasswordText);
             CallerForm.InteriorTextPanel.Controls.Add(WrongPassLen);
             CallerForm.InteriorTextPanel.Controls.Add(PassMismatch);
+        }
+
+        /// <summary>
+        /// Create a Label in the small page font, sized to its text
+        /// Enabled is left at its default, so the Label starts enabled
+        /// </summary>
+        /// <param name="LabelName">Name of the new Label</param>
+        /// <param name="LabelText">Initial text of the Label</param>
+        /// <param name="TextColor">Foreground colour of the Label</param>
+        /// <param name="LabelLocation">Position of the Label on the panel</param>
+        /// <param name="Shown">Whether the Label starts visible</param>
+        /// <returns>The new Label, not yet added to any panel</returns>
+        private Label CreateSmallLabel(String LabelName, String LabelText, Color TextColor, Point LabelLocation, bool Shown)
+        {
+            Label NewLabel = new Label();
+            NewLabel.Name = LabelName;
+            NewLabel.Text = LabelText;
+            NewLabel.Font = new System.Drawing.Font(CallerForm.FontName, CallerForm.FontSizeSmall, FontStyle.Regular);
+            NewLabel.ForeColor = TextColor;
+            NewLabel.Location = LabelLocation;
+            NewLabel.AutoSize = true;
+            NewLabel.Visible = Shown;
+            return NewLabel;
         }
 
         /// <summary>
